When constant integer arithmetic in a guard leaves the int32 range, the problem blames an "integer literal", though each number the user typed may be fine. The message should give the computed result and its operator. Out-of-range literals keep today's wording.

Int32Result has one message for every out-of-range value: "Integer literal is outside the int32 range -2147483648..2147483647." The type checker calls it directly for a literal and for a negated one, where that wording fits. The integer branch of the folding switch sends sums, differences, products, quotients and remainders through the same check, and there it misleads. For 2147483647 + 1 both operands are valid, yet the author is told that a literal is too large and never sees the number that went over.

The range check knows the value but not where it came from, so I let it take the operator as an optional last argument. When op is absent the message is exactly the present one, so the type checker's two-argument calls compile and read as before. I could instead check the range inside the folding switch, but that would repeat the bounds and the success path for no gain. The problem kind stays Bounds and the token is passed through untouched; only the text differs.

With the new lines, 2147483647 + 1 gives "Result 2147483648 of '+' is outside the int32 range -2147483648..2147483647." and -2147483648 - 1 names -2147483649 and '-'. Division can also get there, since -2147483648 / -1 is 2147483648. A remainder of two int32 operands always fits, but I pass the operator for MOD too so that all five cases read alike. Since the value can be negative, I format it with the invariant culture, so the sign does not depend on the machine's settings.

Tests should pin the full text for an overflowing sum, difference, product and quotient, and the unchanged literal text when no operator is given. They should also confirm that 2147483646 + 1 still folds to 2147483647. Any existing test that expects the literal wording for a folded overflow has to be updated; whether there is one still needs checking.

@@ -35,13 +35,17 @@
 /// <summary>
 /// Takes a long so that a sum, difference, product, quotient or remainder computed in 64 bits can
 /// be range-checked before narrowing. For example, 2147483647 + 1 gives 2147483648 and returns a
-/// Bounds problem.
-/// </summary>
-internal static FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem> Int32Result(Token token, long value)
+/// Bounds problem. When the value was computed, op is the operator that produced it, and the
+/// message names the result and that operator; without op the value is reported as a literal.
+/// </summary>
+internal static FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem> Int32Result(Token token, long value, string op = null)
 {
     if (value < -2147483648L || value > 2147483647L)
     {
-        return FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem>.NewError(new Problem(ProblemKind.Bounds, token, "Integer literal is outside the int32 range -2147483648..2147483647."));
+        var message = op == null
+            ? "Integer literal is outside the int32 range -2147483648..2147483647."
+            : FormattableString.Invariant($"Result {value} of '{op}' is outside the int32 range -2147483648..2147483647.");
+        return FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem>.NewError(new Problem(ProblemKind.Bounds, token, message));
     }
 
     return FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem>.NewOk(new Tuple<ScalarType, FSharpOption<Value>>(ScalarType.Int32, FSharpOption<Value>.Some(
@@ -140,17 +144,17 @@
             switch (op)
             {
                 case "+":
-                    return Int32Result(t, left + right);
+                    return Int32Result(t, left + right, op);
                 case "-":
-                    return Int32Result(t, left - right);
+                    return Int32Result(t, left - right, op);
                 case "*":
-                    return Int32Result(t, left * right);
+                    return Int32Result(t, left * right, op);
                 // Long division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
                 case "/":
-                    return Int32Result(t, left / right);
+                    return Int32Result(t, left / right, op);
                 // The remainder takes the sign of the left operand: -7 MOD 2 gives -1.
                 case "MOD":
-                    return Int32Result(t, left % right);
+                    return Int32Result(t, left % right, op);
                 default:
                     return FSharpResult<Tuple<ScalarType, FSharpOption<Value>>, Problem>.NewError(new Problem(ProblemKind.Type, t, "Unknown arithmetic operator."));
             }
